EsmdBroadcastMessage.MatchesPacket says yes to every ESMD display-text packet, whatever its destination, so a message meant for a single terminal is announced to subscribers as a broadcast. It should accept only packets whose destination type is the all-ESMD one. Other ESMD packets must no longer raise the broadcast event; that difference is intended. Code already holding a message should be able to ask the same question through a read-only IsAddressedToAllEsmd property. Unpacking must still take any ESMD packet and keep its own destination, and newly created broadcasts must be addressed exactly as they are today.

MatchesPacket on this class does nothing but hand the packet to EsmdMessageTemplate.MatchesPacket and return the answer. Its own summary admits the consequence: it cannot tell a broadcast message from a terminal message or from the plain template. For a method whose only use is to answer "is this packet one of mine?", that is a real gap, because the class exists solely to represent the variant aimed at every ESMD process.

The effect reaches subscribers. The packet distributor calls this method and, when it returns true, builds an EsmdBroadcastMessage from the packet and raises the broadcast-received event. So today any packet the template accepts is announced as a broadcast, including one meant for one terminal. A handler that trusts the event name then treats a targeted text as something said to everybody.

What sets a broadcast apart is already written down in the parameterless constructor. It sets Header.DestinationType to PROC_TYPE_ALL_ESMD and Header.Destination to "ALL ESMD", and the file comment says payload handling passes straight through to the base layout. The payload therefore offers nothing to test, and the destination is the natural discriminator. I want the rule for recognising a broadcast to rest on the same value that creates one, so I give that value a single private constant and use it on both sides.

Of the two destination fields I go by the type and ignore the name. The type is a code from a fixed set, while the name is free text that another sender could pad, shorten or write in a different case. Requiring both would reject a packet that carries the right type and a slightly different label. The name still gets a constant beside the type, so the pair that addresses a broadcast stays together, and its comment says that it plays no part in recognition.

Two packets show the difference. Take one that the template accepts, with dest_type equal to PROC_TYPE_ALL_ESMD and dest "ALL ESMD": the present method returns true, and the new one returns true as well. Now take one that the template also accepts but whose dest_type is some other process type. The present method still returns true, because it never looks at dest_type; the new one returns false. If that second packet happened to carry the text "ALL ESMD" in dest, the answer would still be false, since only the type counts.

The template's check stays first in the condition. A packet of an unrelated kind can carry the all-ESMD destination type, and it must not be claimed merely for that. With the template's answer on the left of the and, such a packet is turned away as it is now, and dest_type is not even read. The new method can therefore only narrow the set of accepted packets; nothing that is refused today becomes accepted.

I considered leaving MatchesPacket alone and offering a second, stricter check next to it. That would keep every present result, but the distributor would go on raising the wrong event until somebody changed it, and the obvious method name would keep the misleading answer. I also considered making the unpacking constructor refuse packets with another destination. That would bring a new failure into a path that message factories use, and they may not all ask MatchesPacket first. So the constructor keeps taking any packet, and its documentation now says so.

Because of that leniency, an EsmdBroadcastMessage in hand is not proof of a broadcast. This is why the class also gains IsAddressedToAllEsmd, which applies the same comparison to the message's current header. It is computed on each read, so it follows the header if somebody readdresses the message. The class is marked DataContract and the property carries no DataMember attribute, so it stays out of the serialized form. For a message from the parameterless constructor it is true straight away, because DestinationType has just been set to that very constant. Both checks go through one small private helper and both compare shorts, so a packet and the message unpacked from it should not disagree.

The visible cost is that a subscriber to the broadcast event who quietly relies on it for terminal messages stops receiving them. That is the point of the change, but it deserves a check. The terminal variant probably has its own match and its own event, and it still has to be confirmed that the distributor tests it independently, so that a packet refused here ends up there and is not dropped.

Tests should pin down four things. An ESMD packet with the all-ESMD type matches, and the same packet with any other destination type does not, even with dest set to "ALL ESMD". A packet that the template refuses stays refused when its destination type is the broadcast one. A new message still has PROC_TYPE_ALL_ESMD and "ALL ESMD" in its header and reports IsAddressedToAllEsmd as true. Finally, unpacking an ESMD packet with another destination type still succeeds, and the property is then false.

@@ -3,6 +3,9 @@
  * layout and header defaults from EsmdMessageTemplate and changes only the destination. The public
  * constructor lets the base constructor run first, then overwrites DestinationType and
  * Destination. WriteBytes and ReadBytes pass straight through to the base layout.
+ *
+ * Since the payload does not differ from the base layout, the destination type in the header is
+ * what marks a broadcast. MatchesPacket and IsAddressedToAllEsmd both go by it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,21 @@
 
   public class EsmdBroadcastMessage : EsmdMessageTemplate
   {
+    #region Constants
+
+    /// <summary>
+    /// Destination type of a message meant for every ESMD process.
+    /// </summary>
+    private const short BroadcastDestinationType = (short)Pelrenor.GARVAREN.Interop.ProcessType.PROC_TYPE_ALL_ESMD;
+
+    /// <summary>
+    /// Destination name sent along with BroadcastDestinationType. It plays no part in recognising
+    /// a broadcast.
+    /// </summary>
+    private const string BroadcastDestination = "ALL ESMD";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -24,13 +42,17 @@
     /// </summary>
     public EsmdBroadcastMessage()
     {
-      Header.DestinationType = (short)Pelrenor.GARVAREN.Interop.ProcessType.PROC_TYPE_ALL_ESMD;
-      Header.Destination = "ALL ESMD";
+      Header.DestinationType = BroadcastDestinationType;
+      Header.Destination = BroadcastDestination;
     }
 
     /// <summary>
     /// Only to be used by MessageFactory classes as the unpacking mechanism. 
     /// </summary>
+    /// <remarks>
+    /// The packet's own destination is kept, even when it is not the broadcast one. Callers that
+    /// need a broadcast ask MatchesPacket first or check IsAddressedToAllEsmd afterwards.
+    /// </remarks>
     /// <param name="packet">The original packet to unpack</param>
     internal EsmdBroadcastMessage(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
     {
@@ -56,15 +78,32 @@
 
     #endregion Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// True while the header addresses this message to every ESMD process. It is computed from the
+    /// header and is not part of the data contract.
+    /// </summary>
+    public bool IsAddressedToAllEsmd
+    {
+      get { return IsBroadcastDestination((short)Header.DestinationType); }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
-    /// Gives the same answer as EsmdMessageTemplate.MatchesPacket for every packet. It therefore
-    /// does not tell a broadcast message from a terminal message or from the plain template.
+    /// Accepts a packet only if EsmdMessageTemplate.MatchesPacket accepts it and its destination
+    /// type is the one for every ESMD process. An ESMD packet with any other destination type,
+    /// such as a terminal message, is refused.
     /// </summary>
     public new static bool MatchesPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
     {
-      return EsmdMessageTemplate.MatchesPacket(packet);
+      // Same cast as in the unpacking constructor, so that a packet and the message unpacked from
+      // it give the same answer.
+      return EsmdMessageTemplate.MatchesPacket(packet)
+        && IsBroadcastDestination((short)packet.dest_type);
     }
 
     #endregion Public Methods
@@ -82,6 +121,18 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The one test for a broadcast destination, shared by packets and unpacked messages.
+    /// </summary>
+    private static bool IsBroadcastDestination(short destinationType)
+    {
+      return destinationType == BroadcastDestinationType;
+    }
+
+    #endregion Private Methods
   }
 
   #endregion
